The shop owner has no way to move the bundle carousel one card forward or back, so previous and next buttons cannot be wired up. Add a public StepBundle(int offset) that moves relative to the centred card with the normal visible motion, stopping at either end.

When a card is centred, the carousel callback receives its GameObject as centeredBundle, and its last act is to set springStrength back to _originalSpringStrength. It does not keep the object it was given, so once the callback returns this component has no position of its own to step from. InnerScreenShop already steers sections from outside through calls such as CenterOnSection, and a relative move between bundle cards fits beside that.

I remember the centred object at the end of the callback, next to the spring restoration, because that statement is reached whatever the earlier branches do. Holding the GameObject rather than an index means the position is looked up in _bundleComponents at the moment of the step, so it follows the current cards. The move goes straight to CenterOn and leaves springStrength alone: the callback has already restored the prefab's value, so the step is animated, whereas the instant strength would make it a jump. CenterOn should fire the same callback, which probably also brings the dots and page label along; that is worth confirming in the scene.

I clamp at the ends rather than wrap, since wrapping would spring the view back across every card. With five cards and the third centred, the callback today leaves nothing behind to step from; with the change the lookup gives index 2, an offset of 1 targets index 3 and an offset of -1 targets index 1. With the last card centred, index 4 plus 1 clamps back to 4, so the view stays where it is.

With no cards or a single one the method returns at once, which also keeps the clamp away from an empty range. If the remembered object is not among the current cards, FindIndex gives -1, and an offset of 1 or -1 lands on the first card. A test should pin down a step in each direction, both ends, and the single-card case. Nothing calls the method yet, so existing shop behaviour does not move.

@@ -220,6 +220,11 @@
         /// </summary>
         private float _originalSpringStrength;
 
+        /// <summary>
+        /// Card last reported to OnBundleCenter; StepBundle moves relative to it.
+        /// </summary>
+        private GameObject _centeredBundle;
+
         public IAPShopSectionData sectionData;
 
         /// <summary>
@@ -337,6 +342,24 @@
             }
 
             BundleListPageGrid_UICenterOnChild.springStrength = _originalSpringStrength;
+            _centeredBundle = centeredBundle;
+        }
+
+        /// <summary>
+        /// Moves the carousel by offset cards from the centered one with the normal spring motion,
+        /// stopping at the first and last card; does nothing with fewer than two cards.
+        /// </summary>
+        public void StepBundle(int offset)
+        {
+            if (_bundleComponents.Count <= 1)
+            {
+                return;
+            }
+
+            int current = _bundleComponents.FindIndex(b => b.gameObject == _centeredBundle);
+            int target = Mathf.Clamp(current + offset, 0, _bundleComponents.Count - 1);
+
+            BundleListPageGrid_UICenterOnChild.CenterOn(_bundleComponents[target].transform);
         }
 
         /// <summary>
